Dragging a row to a new place only works within the part of the list that is on screen. When the list sits in a scroll viewer and has more rows than fit, there is no way to reach a slot above or below the visible area during a drag. The list should scroll by itself while the pointer is held near its top or bottom edge, faster the closer the pointer gets, and keep scrolling while the pointer is still. It should stop at the ends of the list, while the drag is suspended over another target, and when the drag finishes.

Today a drag measures every realised row once, in `TryStart`, as a top and a height relative to the container. The pointer start is recorded as `_startY`. Each `Update` turns the pointer position into a `dy` that moves the dragged row, then counts how many other rows have their middle above the dragged row's middle. That count is the new slot. Nothing in this process touches the viewport. If the list is taller than the scroll viewer around it, the rows outside the viewport are measured but out of sight. To reach one of them the user would have to move the pointer as far outside the visible list as that row lies. For a row a few hundred pixels below the fold, that usually means leaving the window.

Here is an example. The scroll viewer is 300 px tall and the pointer is held at 290 px within it. The present code sets `dy` from that position and never changes it again. Holding still does nothing, and the slots further down stay out of reach. I want the viewer to scroll in that situation and the drag to keep up as the content moves under the pointer.

The coordinate model already suits this, provided the container is the scrolled content and not the scroll viewer. Row tops are taken relative to the container, so they stay valid while the content scrolls. `GetPosition(_container)` reports the pointer in content coordinates. After a scroll it grows by the scrolled amount, `dy` grows with it, and the dragged row stays under the pointer. The slot count then picks up the rows the pointer now passes. So the only new job is to move the scroll offset. Nothing about the row bookkeeping has to change.

To find the viewer, I walk up the visual tree starting at the container's parent. I start at the parent, not the container itself, because if the container were the scroll viewer its children's positions relative to it would shift with the offset and the cached tops would go stale. The nearest ScrollViewer ancestor is the one to use. If it scrolls logically (`CanContentScroll`), its offsets count items rather than pixels, and the panel inside probably positions rows itself. A pixel step would then jump whole items, and the tops would drift. In that case I turn auto-scroll off entirely rather than guess. With no viewer, or a logical one, the drag behaves exactly as today.

A mouse move alone is not enough to drive the scrolling. A user who parks the pointer at the edge expects it to keep going, and no events arrive while the pointer is still. So I use a `DispatcherTimer` at input priority with a 16 ms interval. It exists only when there is a viewer to scroll, and it runs only while a non-zero step is set. Each tick clamps the offset plus the step to the range from zero to `ScrollableHeight`. If that leaves the offset unchanged, the list is at its end and the timer stops. A later mouse move inside the band restarts it, which is harmless. Otherwise the tick scrolls, forces a layout pass so the new offset is in effect, and then repositions the drag. It uses `Mouse.GetPosition(_container)`, which the file already uses when a drag starts.

Two paths now need the repositioning: the mouse event and the tick. So the body of `Update` moves into a private method that takes a y in container coordinates. `Update` keeps its public signature and feeds it `e.GetPosition(_container).Y`, so callers passing `MouseEventArgs` see no difference. After repositioning, `Update` works out the scroll step from the pointer position relative to the viewer.

The step is zero in the middle of the viewer. Inside a 28 px band at either edge it grows linearly, and at the edge or beyond it holds at 14 px per tick. I measure the band against the viewer's `ActualHeight`. With physical scrolling `ViewportHeight` would also be in pixels, but it excludes a horizontal scrollbar, and the extra few pixels hardly matter for a band. If the viewer is shorter than two bands, the step stays zero so the bands cannot overlap.

Worked through with the example: at 290 px in a 300 px viewer, the pointer is 18 px into the lower band. The step is 14 × 18 / 28 = 9 px per tick, and it continues until the pointer moves or the list bottoms out. At 310 px, below the viewer, the ratio would be 38 / 28, which is capped at 1, so the step is 14. At 150 px the step is zero and the timer stops.

Suspension must stop scrolling. While the pointer is over another drop target, the list should sit still, just as its rows close up. So `SetScrollStep` forces zero whenever `_suspended` is set, and `SetSuspended(true)` stops the timer at once instead of waiting for the next move. On resuming, the next `Update` recomputes the step. `FinishAsync` stops the timer and unhooks its handler before resetting the shifts, so no tick can move a row after the transforms are cleared or the new order is persisted.

The clamping option still applies. It bounds `dy` by the container's height, which is the full content height, not the viewport, so a clamped drag can still scroll to the last row. The slot arithmetic and `persistAsync` arguments are unchanged, and a committed drop still reports the same indices for the same final pointer position.

A test should pin down several things. The step is zero mid-viewport and signed correctly in each band, reaching its cap at and beyond the edge. A still pointer in the lower band keeps raising `VerticalOffset` until `ScrollableHeight` and then stops the timer. Suspending or finishing stops it immediately. A drag scrolled down to a far row and committed passes that row's slot as the new index. A container under a logically scrolling viewer never scrolls.

@@ -2,7 +2,9 @@
  * Drag to reorder rows of a list in place. The dragged row follows the pointer, the rows it passes
  * slide by its height to open its new slot, and on a committed finish persistAsync receives the
  * item with its new and old index among the entries. While suspended (the pointer is over another
- * drop target) the other rows close up again and the drop saves nothing.
+ * drop target) the other rows close up again and the drop saves nothing. When the container is the
+ * content of a pixel-scrolling ScrollViewer, holding the pointer near the viewer's top or bottom edge
+ * scrolls the list, faster nearer the edge, so slots outside the viewport can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ElneRo.Helpers;
 
@@ -25,6 +29,11 @@
     private readonly double _startY;
     private int _newIndex;
     private bool _suspended;
+    private const double EdgeBand = 28;
+    private const double MaxScrollStep = 14;
+    private readonly ScrollViewer? _scroller;
+    private readonly DispatcherTimer? _scrollTimer;
+    private double _scrollStep;
 
     public T Source { get; }
 
@@ -39,6 +48,20 @@
         _clampVertical = clampVertical;
         _oldIndex = _newIndex = oldIndex;
         _startY = startY;
+        _scroller = FindScroller(container);
+        if (_scroller != null)
+        {
+            _scrollTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(16) };
+            _scrollTimer.Tick += OnScrollTick;
+        }
+    }
+
+    // The nearest ScrollViewer above the container, unless it scrolls by items rather than pixels.
+    private static ScrollViewer? FindScroller(DependencyObject container)
+    {
+        for (var node = VisualTreeHelper.GetParent(container); node != null; node = VisualTreeHelper.GetParent(node))
+            if (node is ScrollViewer sv) return sv.CanContentScroll ? null : sv;
+        return null;
     }
 
     /// <summary>
@@ -68,8 +91,14 @@
 
     public void Update(MouseEventArgs e)
     {
+        MoveTo(e.GetPosition(_container).Y);
+        if (_scroller != null) SetScrollStep(EdgeStep(e.GetPosition(_scroller).Y));
+    }
+
+    private void MoveTo(double y)
+    {
         var src = _rows[_oldIndex];
-        var dy = e.GetPosition(_container).Y - _startY;
+        var dy = y - _startY;
         if (_clampVertical)
             dy = Math.Clamp(dy, -src.Top, Math.Max(0, _container.ActualHeight - src.Top - src.Height));
         CrossDrag.ShiftY(_sourcePanel, dy);
@@ -94,16 +123,58 @@
         }
     }
 
+    // Zero in the middle of the viewer; inside the band at either edge the step grows linearly
+    // and reaches MaxScrollStep at the edge and beyond it.
+    private double EdgeStep(double y)
+    {
+        var height = _scroller!.ActualHeight;
+        if (height < 2 * EdgeBand) return 0;
+        if (y < EdgeBand) return -MaxScrollStep * Math.Min(1, (EdgeBand - y) / EdgeBand);
+        if (y > height - EdgeBand) return MaxScrollStep * Math.Min(1, (y - (height - EdgeBand)) / EdgeBand);
+        return 0;
+    }
+
+    private void SetScrollStep(double step)
+    {
+        if (_scrollTimer == null) return;
+        _scrollStep = _suspended ? 0 : step;
+        if (_scrollStep == 0) _scrollTimer.Stop();
+        else if (!_scrollTimer.IsEnabled) _scrollTimer.Start();
+    }
+
+    private void OnScrollTick(object? sender, EventArgs e)
+    {
+        var sv = _scroller!;
+        var target = Math.Clamp(sv.VerticalOffset + _scrollStep, 0, sv.ScrollableHeight);
+        if (target == sv.VerticalOffset)
+        {
+            SetScrollStep(0);
+            return;
+        }
+        sv.ScrollToVerticalOffset(target);
+        sv.UpdateLayout();
+        MoveTo(Mouse.GetPosition(_container).Y);
+    }
+
     public void SetSuspended(bool suspended)
     {
         if (_suspended == suspended) return;
         _suspended = suspended;
-        if (suspended) _newIndex = _oldIndex;
+        if (suspended)
+        {
+            _newIndex = _oldIndex;
+            SetScrollStep(0);
+        }
         ShiftOthers();
     }
 
     public async Task FinishAsync(bool commit)
     {
+        if (_scrollTimer != null)
+        {
+            _scrollTimer.Stop();
+            _scrollTimer.Tick -= OnScrollTick;
+        }
         foreach (var r in _rows) CrossDrag.ResetShiftY(r.El);
         Panel.SetZIndex(_sourcePanel, 0);
         if (commit && !_suspended && _newIndex != _oldIndex)
